In the job report grid, the orange, red and blue header colours stop after field 42. If the report returns more columns than that, the remaining headers fall back to the default look, so the reader loses the cue that tells the repeating groups apart just where the table is widest.

The colours should carry on in the same order, three columns at a time, to the last column of whatever table comes back. Fields 0 to 42 must look exactly as they do today, including the uncoloured ones at the start. The colouring rule should also be stated once, so it can be adjusted safely.

The header colours in setFields are chosen by field position. The loop starts at 5 + offset, and since offset is 2 that is field 7. From there each field is tested against three conditions, one per colour, and each condition is a list of four ranges written out by hand. The loop itself runs to Fields.Count, so it does visit every field from 7 on, but the ranges are finite.

The highest bound in those lists is 40 + offset, which is 42. A field at position 43 is visited, fails all twelve range checks and leaves the loop body without a LabelPresenterStyle. Nothing breaks. The header simply keeps the default look, which beside coloured neighbours reads as if the column belonged to no group.

The twelve ranges are really one rule. Orange covers 7 to 9, red 10 to 12 and blue 13 to 15; then orange returns at 16, 25 and 34, and the others follow in step. The colours are three fields wide, there are three of them, and the cycle is nine fields long. The limit of four cycles is not part of that pattern; it is only where the list was ended.

One way out would be to append a fifth range to each condition. That moves the edge from 42 to 51 and leaves the same trap further along, with three more pairs of bounds to keep consistent. I prefer to compute the band from the position: subtract the first coloured field, divide by the band width and take the remainder by the number of bands. No upper bound is needed, because the loop already stops at the field count.

Some values confirm that the arithmetic matches the ranges. For field 16 the present code matches 14 + offset and assigns the orange style; the new calculation gives 16 - 7 = 9, 9 / 3 = 3, 3 % 3 = 0, which is the orange band. For field 22 the present code matches 20 + offset and assigns blue; the new one gives 15 / 3 = 5 and 5 % 3 = 2, blue again. At the old edge, field 42 gives 35 / 3 = 11 and 11 % 3 = 2, still blue.

The difference begins at the next field. Field 43 gets no style today; under the new rule 36 / 3 = 12 and 12 % 3 = 0, so it is orange, as the first field of a fifth cycle should be. Field 46 gives 39 / 3 = 13 and 13 % 3 = 1, red, and field 49 gives 42 / 3 = 14 and 14 % 3 = 2, blue. A table of 52 columns therefore ends in a complete cycle at field 51 instead of nine plain headers.

The numbers 7, 3 and 3 deserve names, because offset says nothing about what it shifts and the 5 it is added to is just as silent. I put the first coloured field, the band width and the band count at the top of the class, with a small private enum for the colours in the order they appear. The enum order is what the remainder is cast to, so its members have to stay in step with the count, and a comment there says so.

The styles need the same treatment. The three blocks that build them are identical except for one colour: the same base style, a highlight setter, a background setter and a white foreground setter. Moving that into one method which takes the colour makes it obvious that blue, orange and red differ in nothing else. It keeps the flat gradient brushes with equal start and end colours and a separate brush for each setter, so the headers look the same as before.

I considered an array of styles indexed by the band number, which would reduce the loop body to a single assignment. With only three colours I would rather keep the three branches and the existing assignments, and replace only the tests in front of them. Each branch then says which colour it is for, and style1, style2 and style3 keep their present meaning of blue, orange and red.

The leading fields stay out of it. The loop still begins at field 7, so fields 0 to 6 are never passed to the calculation. That matters because a smaller position would make the subtraction negative, and the remainder would name orange for fields 5 and 6 and no band at all for fields 0 to 4. I state that condition on the helper and leave it without a branch of its own, since the loop is its only caller.

A table that ends in the middle of a cycle needs no special handling. With 45 columns the last two fields, 43 and 44, become orange and the loop ends there, just as a 20-column table today colours 16 to 18 orange and only 19 red. A table with seven columns or fewer never enters the loop, either before or after. The order in which styles are assigned does not matter, because each field receives at most one.

One assumption should be checked against the report query: that columns past 42 are further groups of the same shape. The regular nine-field pattern makes this probable. If the query ever appended unrelated columns at the end, they would now be coloured too, whereas today they stay plain past that point. I think following the pattern is the better default, since the same risk already exists for any such column below 43.

Callers see no change in how they use the control. The main window refreshes, fits, regroups and exports the grid through its public methods, and the pane is created with the parameterless constructor; I touch none of those signatures. Everything new is private. The descriptive comments do have to move with the code: the one above the loop says that fields past 42 keep the default header, which stops being true, and the description at the top of the file should mention that the bands repeat.

A test should bind tables of different widths and look at the LabelPresenterStyle on each field's Settings. With 43 columns it should find nothing on 0 to 6 and the present colours on 7 to 42, checking at least 7, 9, 10, 12, 13, 15, 16 and 42, since mistakes would show at the band edges. With 52 columns it should find orange on 43 to 45, red on 46 to 48 and blue on 49 to 51. A 45-column table covers the cycle that is cut short.

@@ -1,7 +1,8 @@
 /*
  * Shows a job report grid filtered by a date range: the pickers' dates go to
  * Utils.getJobQuoteReport, and the returned DataTable is bound to the grid. setFields then
- * relabels and colours the columns by position. A session flag keyed by the pane name makes
+ * relabels the columns by name and colours their headers by position, in three-column bands that
+ * repeat up to the last column. A session flag keyed by the pane name makes
  * initData run only on the first load. The public methods let callers refresh, regroup, fit or
  * export the same grid.
  */
@@ -27,6 +28,27 @@
     /// </summary>
     public partial class adminJobQuoteReport : UserControl
     {
+        // Position of the first field with a coloured header. The fields before it keep the
+        // default header.
+        private const int m_firstBandField = 7;
+
+        // Number of adjacent fields that share one header colour.
+        private const int m_bandWidth = 3;
+
+        // Number of colours in a cycle. It must match the members of HeaderBand.
+        private const int m_bandCount = 3;
+
+        /// <summary>
+        /// The header colours, in the order in which they follow one another across the grid.
+        /// getHeaderBand casts to these values, so they must run from 0 without gaps.
+        /// </summary>
+        private enum HeaderBand
+        {
+            Orange = 0,
+            Red = 1,
+            Blue = 2
+        }
+
         public adminJobQuoteReport()
         {
             InitializeComponent();
@@ -79,11 +101,26 @@
 
         }
 
+        /// <summary>
+        /// Builds a header style on top of the Office2k7Blue label theme. The given colour is used
+        /// for both the highlight and the background (a gradient whose start and end colours
+        /// match), and the text is white.
+        /// </summary>
+        private static Style createHeaderStyle(Color color)
+        {
+            Style style = new Style(typeof(LabelPresenter));
+            style.BasedOn = Infragistics.Windows.Themes.DataPresenterResourceSet<Infragistics.Windows.Themes.DataPresenterOffice2k7Blue.Locator>.LabelPresenter;
+            style.Setters.Add(new Setter(LabelPresenter.LabelHighlightProperty, new LinearGradientBrush(color, color, 0)));
+            style.Setters.Add(new Setter(Control.BackgroundProperty, new LinearGradientBrush(color, color, 0)));
+            style.Setters.Add(new Setter(Control.ForegroundProperty, new LinearGradientBrush(Colors.White, Colors.White, 0)));
+            return style;
+        }
+
         private void setFields()
         {
 
             // Labels and visibility are matched by column name; the colour bands below go by
-            // position.
+            // position, counted from m_firstBandField.
             UtilsMisc.hideColumns(dgrData, "job_id");
             UtilsMisc.setLabel(dgrData, "job_code", "Codice");
             UtilsMisc.setLabel(dgrData, "job_code_year", "Anno");
@@ -93,67 +130,31 @@
             UtilsMisc.setLabel(dgrData, "deduction", "Prelievo spese");
             UtilsMisc.setLabel(dgrData, "residual_management", "Residuo di gestione");
 
-            // All three header styles derive from the Office2k7Blue label theme. Each uses one
-            // colour for the highlight and the background (a gradient whose start and end colours
-            // match) and white text. Here that colour is blue, then orange, then red.
-            Style style1 = new Style(typeof(LabelPresenter));
-            style1.BasedOn = Infragistics.Windows.Themes.DataPresenterResourceSet<Infragistics.Windows.Themes.DataPresenterOffice2k7Blue.Locator>.LabelPresenter;
-            Setter setterLabelHighlight1 = new Setter(LabelPresenter.LabelHighlightProperty,
-            new LinearGradientBrush(Colors.DodgerBlue, Colors.DodgerBlue, 0));
-            style1.Setters.Add(setterLabelHighlight1);
-            Setter setterBackground1 = new Setter(Control.BackgroundProperty, new LinearGradientBrush(Colors.DodgerBlue, Colors.DodgerBlue, 0));
-            style1.Setters.Add(setterBackground1);
-            Setter setterForeground1 = new Setter(Control.ForegroundProperty, new LinearGradientBrush(Colors.White, Colors.White, 0));
-            style1.Setters.Add(setterForeground1);
-
-            Style style2 = new Style(typeof(LabelPresenter));
-            style2.BasedOn = Infragistics.Windows.Themes.DataPresenterResourceSet<Infragistics.Windows.Themes.DataPresenterOffice2k7Blue.Locator>.LabelPresenter;
-            setterLabelHighlight1 = new Setter(LabelPresenter.LabelHighlightProperty, new LinearGradientBrush(Colors.Orange, Colors.Orange, 0));
-            style2.Setters.Add(setterLabelHighlight1);
-            setterBackground1 = new Setter(Control.BackgroundProperty, new LinearGradientBrush(Colors.Orange, Colors.Orange, 0));
-            style2.Setters.Add(setterBackground1);
-            setterForeground1 = new Setter(Control.ForegroundProperty, new LinearGradientBrush(Colors.White, Colors.White, 0));
-            style2.Setters.Add(setterForeground1);
-
-            Style style3 = new Style(typeof(LabelPresenter));
-            style3.BasedOn = Infragistics.Windows.Themes.DataPresenterResourceSet<Infragistics.Windows.Themes.DataPresenterOffice2k7Blue.Locator>.LabelPresenter;
-            setterLabelHighlight1 = new Setter(LabelPresenter.LabelHighlightProperty, new LinearGradientBrush(Colors.Red, Colors.Red, 0));
-            style3.Setters.Add(setterLabelHighlight1);
-            setterBackground1 = new Setter(Control.BackgroundProperty, new LinearGradientBrush(Colors.Red,Colors.Red, 0));
-            style3.Setters.Add(setterBackground1);
-            setterForeground1 = new Setter(Control.ForegroundProperty, new LinearGradientBrush(Colors.White, Colors.White, 0));
-            style3.Setters.Add(setterForeground1);
-
-            // With offset 2, styling starts at field 7 and runs in nine-column groups. Fields 7–9
-            // are orange, 10–12 red and 13–15 blue. The next group starts at 16, e.g. field 16 is
-            // orange and field 22 is blue. Fields 7 to 42 are covered, and fields past 42 keep the
-            // default header.
-            int offset = 2;
-            for (int i = (5 + offset); i < dgrData.FieldLayouts[0].Fields.Count; i++)
+            // The three header styles differ only in their colour. Fields of the same colour share
+            // one style.
+            Style style1 = createHeaderStyle(Colors.DodgerBlue);
+            Style style2 = createHeaderStyle(Colors.Orange);
+            Style style3 = createHeaderStyle(Colors.Red);
+
+            // Styling starts at field 7 and runs in nine-column groups. Fields 7–9 are orange,
+            // 10–12 red and 13–15 blue. The next group starts at 16, e.g. field 16 is orange and
+            // field 22 is blue. The groups repeat up to the last field, and the last one may be
+            // incomplete.
+            for (int i = m_firstBandField; i < dgrData.FieldLayouts[0].Fields.Count; i++)
             {
-                if ((i >= 5 + offset && i <= 7 + offset) ||
-                    (i >= 14 + offset && i <= 16 + offset) ||
-                    (i >= 23 + offset && i <= 25 + offset) ||
-                     (i >= 32 + offset && i <= 34 + offset)
-                    )
+                HeaderBand band = getHeaderBand(i);
+
+                if (band == HeaderBand.Orange)
                 {
                     dgrData.FieldLayouts[0].Fields[i].Settings.LabelPresenterStyle = style2;
                 }
 
-                if ((i >= 8 + offset && i <= 10 + offset) ||
-                    (i >= 17 + offset && i <= 19 + offset) ||
-                    (i >= 26 + offset && i <= 28 + offset) ||
-                     (i >= 35 + offset && i <= 37 + offset)
-                    )
+                if (band == HeaderBand.Red)
                 {
                     dgrData.FieldLayouts[0].Fields[i].Settings.LabelPresenterStyle = style3;
                 }
 
-                if ((i >= 11 + offset && i <= 13 + offset) ||
-                    (i >= 20 + offset && i <= 22 + offset) ||
-                    (i >= 29 + offset && i <= 31 + offset) ||
-                     (i >= 38 + offset && i <= 40 + offset)
-                    )
+                if (band == HeaderBand.Blue)
                 {
                     dgrData.FieldLayouts[0].Fields[i].Settings.LabelPresenterStyle = style1;
                 }
@@ -169,6 +170,17 @@
         }
 
         /// <summary>
+        /// Returns the header colour of the field at the given position, which must not be lower
+        /// than m_firstBandField. The colours repeat without an upper limit, e.g. field 42 is blue
+        /// and field 43 is orange again.
+        /// </summary>
+        private static HeaderBand getHeaderBand(int fieldIndex)
+        {
+            int bandNumber = (fieldIndex - m_firstBandField) / m_bandWidth;
+            return (HeaderBand)(bandNumber % m_bandCount);
+        }
+
+        /// <summary>
         /// Each of these public methods passes this grid to a shared UtilsMisc helper.
         /// </summary>
         public void setFlatTable()
